A failed or completed Archive call leaves the filter's audit action set to Archive. Any later Update on the same object, including a retry after a failed archive, is then written to the audit trail as an archive, even though nothing was archived. Archive should mark only its own write. Afterwards the object should carry the audit action it had before the call, whether the archive succeeded or failed.

Archive checks CanUpdate and returns NoPermissions with a localized message if that fails. Otherwise it assigns AuditableAction.Archive to the inherited AuditAction, opens a transaction context and calls the inherited parameterless Update. It commits on true. On false or an exception it rolls back, logs any exception, adds the edit-error message and returns Error. Nothing ever resets AuditAction. The comment before the assignment only promises that a refused call leaves the action untouched, and that is true. The public Update overload, by design, writes with whatever action the object already carries. So the Archive tag leaks into every later write through that object.

Take two cases. First, Archive succeeds and returns Success; then the caller changes DefaultValue and calls Update(out msgs). Today that second write is audited as Archive. Second, the inherited Update returns false, so Archive returns Error with the edit-error message, and the caller retries through Update(out msgs). Today the retry is also audited as Archive, though no archive ever happened. Once the action is restored, the follow-up Update in both cases carries the action the object held before Archive was called. Archive's own result and messages stay exactly as they are.

I want to capture the current AuditAction just before tagging it and put it back in a finally that wraps the whole transaction block. A finally covers the Success return, both Error returns and any exception that might escape the using statement, such as from disposal. Restoring only in the failure branches would still let a successful archive poison later updates. Setting an action inside Update(out) would break its documented contract of leaving the action alone. The restore runs after the using block has disposed the context. By then the inherited Update has already run with the Archive action, so the archive write itself is still tagged correctly. I take the previous value with var so that I depend only on AuditAction having a getter, which the audited base probably provides, and not on its exact declared type.

The permission check still runs before anything is captured or assigned, so a refused call still leaves the action untouched, and its path is unchanged. The comment above the assignment has to say that the tag now lasts only for this call. The method's summary should also say that the previous action is restored. Update and Create need no change. Moving the using block inside try/finally only adds one indentation level; the rollback, logging and messages stay as they are.

A test should run Archive against a stubbed Update returning true, returning false, and throwing. In each case it should assert that AuditAction afterwards equals its value before the call, and that the result and message list are unchanged. It should also confirm that when CanUpdate is false, AuditAction is never modified.

@@ -91,6 +91,8 @@
         /// <summary>
         /// Archiving changes no column here. The row is rewritten as it stands, and only the audit
         /// action marks the write as an archive. It needs update permission, not delete permission.
+        /// The audit action the object carried before the call is restored afterwards, whatever the
+        /// outcome, so later updates are not recorded as archives.
         /// </summary>
         public ValidationResult Archive(out List<string> validationMessages)
         {
@@ -104,13 +106,102 @@
 
 
             // Set after the permission check and before the transaction, so the inherited Update
-            // runs with the archive action; a refused call leaves the action untouched.
+            // runs with the archive action; a refused call leaves the action untouched, and the
+            // previous action is restored once this call ends, whatever its outcome.
+            var previousAuditAction = AuditAction;
             AuditAction = AuditableAction.Archive;
 
+            try
+            {
+                using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
+                {
+                    try
+                    {
+                        if (!Update())
+                        {
+                            dbContext.Transaction.Rollback();
+                            validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_EditError_Message"));
+                            return ValidationResult.Error;
+                        }
+
+                        dbContext.Transaction.Commit();
+                        return ValidationResult.Success;
+                    }
+                    catch (Exception ex)
+                    {
+                        dbContext.Transaction.Rollback();
+                        StaticProxy.Logger.Log(ex);
+                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_EditError_Message"));
+                        return ValidationResult.Error;
+                    }
+                }
+            }
+            finally
+            {
+                AuditAction = previousAuditAction;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the filter row; the message list is always new, so it is non-null and stays
+        /// empty on Success.
+        /// </summary>
+        public ValidationResult Create(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            if (!CanInsert())
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_NoPermissions_Message"));
+                return ValidationResult.NoPermissions;
+            }
+
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
                 {
+                    // Inherited parameterless insert; a false result and an exception both end in
+                    // rollback and the add-error message.
+                    if (!Save())
+                    {
+                        dbContext.Transaction.Rollback();
+                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_AddError_Message"));
+                        return ValidationResult.Error;
+                    }
+
+                    dbContext.Transaction.Commit();
+                    return ValidationResult.Success;
+                }
+                catch (Exception ex)
+                {
+                    dbContext.Transaction.Rollback();
+                    StaticProxy.Logger.Log(ex);
+                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_AddError_Message"));
+                    return ValidationResult.Error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current values with whatever audit action the object already carries; this
+        /// method sets none itself.
+        /// </summary>
+        public ValidationResult Update(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            if (!CanUpdate())
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_NoPermissions_Message"));
+                return ValidationResult.NoPermissions;
+            }
+
+            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
+            {
+                try
+                {
+                    // Inherited parameterless Update, not this overload, since the out parameter
+                    // sets them apart.
                     if (!Update())
                     {
                         dbContext.Transaction.Rollback();
@@ -131,86 +222,6 @@
             }
         }
 
-        /// <summary>
-        /// Inserts the filter row; the message list is always new, so it is non-null and stays
-        /// empty on Success.
-        /// </summary>
-        public ValidationResult Create(out List<string> validationMessages)
-        {
-            validationMessages = new List<string>();
-
-            if (!CanInsert())
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    // Inherited parameterless insert; a false result and an exception both end in
-                    // rollback and the add-error message.
-                    if (!Save())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_AddError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_AddError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the current values with whatever audit action the object already carries; this
-        /// method sets none itself.
-        /// </summary>
-        public ValidationResult Update(out List<string> validationMessages)
-        {
-            validationMessages = new List<string>();
-
-            if (!CanUpdate())
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    // Inherited parameterless Update, not this overload, since the out parameter
-                    // sets them apart.
-                    if (!Update())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_EditError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportFilter_EditError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
-        }
-
         #endregion
 
         /// <summary>
